MoneyTextBox only understands single keys typed with nothing selected. Typing over a selected amount can be refused because of characters about to disappear. Pasted text is never checked. ValueChanged misreports: copy or paste shortcuts and a Backspace that removes nothing report 0, Delete without a selection reports the old amount, and a menu cut or paste reports nothing.

Please judge typing and pasting by the text they would leave, and report that amount for typing, Backspace, plain Delete, cut and paste. A paste should tolerate currency symbols and thousands separators, and otherwise be refused whole. Shortcuts that change nothing should stay silent.

AllowedChar does two jobs. It decides whether a character is acceptable, and if a handler is attached it works out the resulting text and raises ValueChanged. The two halves disagree about the selection. The second half knows that a selected range is replaced by the character, while the first half looks at Text as it stands, including characters the key is about to overwrite.

That disagreement refuses reasonable input. Take the text "-5" with everything selected and type 7. The digit branch sees that Text starts with a minus and SelectionStart is 0, so it returns false, although the result would simply be "7". Likewise "3.45" with "45" selected and Decimals at 2 refuses a 6, because the fraction ".45" has length 3 and the caret is past the point.

The event half has its own trouble with control characters. Anything that is a control character but not 8 or 127 sets s to null, and a null string gives an amount of 0. Ctrl+C arrives as character 3 and Ctrl+V as character 22, so with "12" in the box a handler is told 0 when the user merely copies. Backspace at caret 0 with nothing selected takes the same null path and also reports 0, though the box still holds "12".

Delete is handled in OnKeyDown and is wrong in the other direction. With no selection it calls Text.Remove with a length of zero, so "12.5" with the caret at 1 reports 12.5 while the box is about to hold "1.5". The comment there even states that the text is left as it was, which is true of the computed string but not of the box.

The clipboard is the largest gap. Ctrl+V passes the filter as a control character, and the text it brings in is not examined by AllowedChar at all. A word, a second point or extra decimals can land in the box, and a handler has only been told 0. A cut or paste chosen from the context menu involves no key, so these key handlers have nothing to report.

The simplest repair would be to raise ValueChanged from a text-changed override, which would catch every kind of change. I decide against it. The present event fires before the box itself changes, and a text-changed hook would fire afterwards. It would probably also fire whenever the control swaps its own display text around focus changes. It would do nothing about refusing bad pastes either. I keep the event where it is in time and make the computed text right.

So the rules move into Accepts, which takes a text, a caret and a character instead of reading Text and SelectionStart itself. The conditions stay the same, only their inputs change. AllowedChar removes the selection first and asks Accepts about what remains. For "-5" fully selected, the remaining text is empty, the 7 passes, and the reported amount is 7. With nothing selected the remaining text equals Text, so ordinary typing is judged exactly as today.

The same method then serves pasting without a second set of rules. PasteAmount feeds the pasted characters to Accepts one by one, growing the candidate text and caret as it goes, as if they were typed. Control characters need a separate refusal in that loop, because Accepts lets most of them through for the sake of editing keys. Without that, a tab in the middle of copied cells would slip in. If any character fails, nothing is inserted: keeping only the acceptable part of an amount would quietly produce a different amount.

A strict reading would reject "1,234.50", which is a perfectly natural thing to copy, so I strip the current culture's currency symbol and group separators and trim surrounding white space before checking. "¥1,234.50" in a culture using those marks becomes "1234.50", goes into an empty box in that form and reports 1234.5. With Decimals at 2, "12.345" is refused because its third decimal fails the digit rule, and an exponent form such as "1E5" is refused just as the letter is when typed. Both are deliberate tightenings, and a comma used as decimal mark is refused as it is from the keyboard. A separator can be an empty string in a customised culture, and Replace rejects that, hence the length check.

I intercept the WM_PASTE and WM_CUT window messages in WndProc rather than watching for key combinations, since the shortcut and the context menu both arrive there. For a paste I raise the event and then insert the cleaned string through the TextBox Paste overload that takes text, which does not go back to the clipboard. That overload does not enforce MaxLength, so I check it myself and refuse a result that is too long. For a cut I report the text without the selection and let the base class do the work. A read-only box skips both and falls through to the base behaviour.

Reading the clipboard can fail with an ExternalException when another program holds it. Treating that as nothing to paste is the sensible outcome for a text box, so PasteAmount catches that one exception and returns.

Shift+Delete on a selection is a cut, so it would be announced from both OnKeyDown and WndProc. OnKeyDown therefore steps aside in that one case. Plain Delete with no selection now removes one character from the computed text, which makes the "12.5" example report 1.5. Delete combined with other modifiers keeps its present computation, because how much it erases is up to the native control and I don't want to guess. Undo and the menu's Delete command also remain unreported, and I consider them separate work.

For typed keys I keep the check that a handler is attached before calling OnValueChanged, so nothing shifts for boxes without one. Cut and paste call it directly, as Delete already does. The callers I know of construct the control and read or assign Value, and neither the constructor's signature nor that property changes. A subscriber elsewhere may see fewer zero notifications, which is the point of the change.

Tests should pin the event amounts and the acceptance together: 7 over a selected "-5" is accepted and reports 7, character 3 over "12" raises nothing, Backspace at caret 0 raises nothing, and Delete at caret 1 in "12.5" reports 1.5. For the clipboard, "1,234.50" under a comma-grouping culture should report 1234.5 once, "12.345" with two decimals should leave box and handler untouched, text with an inner line break should be refused, and Shift+Delete on a selection should raise exactly one event.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms text box for a money amount, backed by a double that is shown through a format
  * string when unfocused and as a plain number while being edited. Each key press is filtered by
- * AllowedChar against the current text and caret; when a ValueChanged handler is attached, it
- * builds the text the key will produce and raises the event with that amount. On losing focus the
+ * AllowedChar against the text left once the selection is replaced; when a ValueChanged handler
+ * is attached, it raises the event with the amount the key will produce. Pasted text must pass the
+ * same rules or is refused whole, and cuts and pastes raise the event too. On losing focus the
  * text is parsed back into Value, which reformats it, and validation resets amounts outside
  * MinValue..MaxValue to zero. An optional tooltip shows the amount converted by
  * MoneyToChinese.Format.
@@ -10,6 +11,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using JALRITIA.Utils;
 
 namespace JALRITIA.DORVITEC.Controls
@@ -51,7 +54,7 @@
         {
             InitializeComponent();
 
-            // Enter characters are rejected in AllowedChar, so typing never adds a line.
+            // Line breaks are refused from keys and pastes alike, so neither adds a line.
             this.Multiline = true;
             // Format is set before Value because the Value setter formats with it.
             this.Format = "{0:c2}";
@@ -203,7 +206,7 @@
             base.OnLostFocus(e);
         }
         /// <summary>
-        /// Carries the amount the text will hold after a key. The string constructor leaves Value
+        /// Carries the amount the text will hold after a key, cut or paste. The string constructor leaves Value
         /// at 0 for null or non-numeric text, so "-" or "." give 0 while "12." gives 12.
         /// </summary>
         public class ValueEventArgs : EventArgs
@@ -242,10 +245,10 @@
             }
         }
         /// <summary>
-        /// Decides whether a typed character may be inserted, using Text and SelectionStart as they
-        /// are before the insert.
-        /// </summary>
-        private bool AllowedChar(char c)
+        /// Decides whether a character may be inserted into text at caret. The text is given as it
+        /// is before the insert, with any selection already taken out.
+        /// </summary>
+        private bool Accepts(string text, int caret, char c)
         {
             switch (c)
             {
@@ -253,17 +256,17 @@
                 // sits in front of a leading minus or right after a minus.
                 case '.':
                     if (!this.DecimalEnabled) return false;
-                    if (Text.Contains(".")) return false;
-                    if (Text.StartsWith("-") && this.SelectionStart == 0) return false;
-                    if (this.SelectionStart - 1 >= 0 && Text[this.SelectionStart - 1] == '-') return false;
-                    if (this.SelectionStart + 1 < Text.Length && Text[this.SelectionStart + 1] == '-') return false;
+                    if (text.Contains(".")) return false;
+                    if (text.StartsWith("-") && caret == 0) return false;
+                    if (caret - 1 >= 0 && text[caret - 1] == '-') return false;
+                    if (caret + 1 < text.Length && text[caret + 1] == '-') return false;
                     break;
                 // A minus is accepted only at caret 0 and only when none is there yet.
                 case '-':
                     if (this.NegativeEnabled)
                     {
-                        if (Text.StartsWith("-")) return false;
-                        if (this.SelectionStart != 0) return false;
+                        if (text.StartsWith("-")) return false;
+                        if (caret != 0) return false;
                     }
                     else return false;
                     break;
@@ -274,8 +277,8 @@
                     if (char.IsDigit(c))
                     {
                         // A digit cannot go in front of a leading minus.
-                        if (Text.StartsWith("-") && this.SelectionStart == 0) return false;
-                        var s = Text;
+                        if (text.StartsWith("-") && caret == 0) return false;
+                        var s = text;
                         var i = s.IndexOf('.');
                         if (i != -1)
                         {
@@ -285,7 +288,7 @@
                                 // "3.45", s is ".45" (length 3 > 2), so a digit after the point is
                                 // refused while digits before it still pass.
                                 s = s.Substring(i);
-                                if (s.Length > Decimals && this.SelectionStart > i)
+                                if (s.Length > Decimals && caret > i)
                                 {
                                     return false;
                                 }
@@ -296,36 +299,38 @@
                     else if (!char.IsControl(c)) return false;
                     break;
             }
+            return true;
+        }
+
+        private string TextWithoutSelection()
+        {
+            return Text.Remove(this.SelectionStart, this.SelectionLength);
+        }
+
+        /// <summary>
+        /// Decides whether a typed character may go through; it replaces the selection, if any.
+        /// </summary>
+        private bool AllowedChar(char c)
+        {
+            string text = TextWithoutSelection();
+            int caret = this.SelectionStart;
+            if (!Accepts(text, caret, c)) return false;
             // Only when a handler is attached is the resulting text built and ValueChanged raised,
             // before the box itself changes.
             if (this.ValueChanged != null)
             {
-                string s = Text;
-                if (char.IsControl(c))
+                // Example: text "12", caret 2, typing '3' gives "123".
+                if (!char.IsControl(c))
+                    OnValueChanged(new ValueEventArgs(text.Insert(caret, c.ToString())));
+                // Backspace (8) or 127 removes the selection, or else the character before the
+                // caret. Other control characters change nothing here and raise nothing.
+                else if (c == 8 || c == 127)
                 {
-                    // Backspace (8) or 127 removes the selection, or else the character before the
-                    // caret. At caret 0 with nothing selected, or for any other control character,
-                    // s is null, which gives 0.
-                    if (c == 8 || c == 127)
-                    {
-                        if (this.SelectionStart > 0 || this.SelectionLength > 0)
-                            s = Text.Remove(this.SelectionLength > 0 ? this.SelectionStart : (this.SelectionStart - 1), this.SelectionLength > 0 ? this.SelectionLength : 1);
-                        else
-                            s = null;
-                    }
-                    else s = null;
-
+                    if (this.SelectionLength > 0)
+                        OnValueChanged(new ValueEventArgs(text));
+                    else if (caret > 0)
+                        OnValueChanged(new ValueEventArgs(text.Remove(caret - 1, 1)));
                 }
-                else
-                {
-                    // Example: text "12", caret 2, typing '3' gives "123". A selection is replaced
-                    // by the character.
-                    if (this.SelectionLength == 0)
-                        s = s.Insert(this.SelectionStart, c.ToString());
-                    else
-                        s = s.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, c.ToString());
-                }
-                OnValueChanged(new ValueEventArgs(s));
             }
             return true;
         }
@@ -339,11 +344,72 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete produces no KeyPress character, so it is handled here. With no selection,
-            // Remove of length zero leaves the text as it was.
-            if (e.KeyCode == Keys.Delete && this.SelectionStart <= Text.Length - 1)
-                OnValueChanged(new ValueEventArgs(Text.Remove(this.SelectionStart, this.SelectionLength)));
+            // Delete produces no KeyPress character, so it is handled here. With no selection, the
+            // plain key takes the character after the caret. Shift+Delete on a selection is a cut
+            // and is reported from WndProc.
+            bool cut = e.Modifiers == Keys.Shift && this.SelectionLength > 0;
+            if (e.KeyCode == Keys.Delete && !cut && this.SelectionStart <= Text.Length - 1)
+            {
+                int length = e.Modifiers == Keys.None && this.SelectionLength == 0 ? 1 : this.SelectionLength;
+                OnValueChanged(new ValueEventArgs(Text.Remove(this.SelectionStart, length)));
+            }
             base.OnKeyDown(e);
+        }
+
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Shortcuts and the context menu both arrive here as the same messages.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteAmount();
+                return;
+            }
+            if (m.Msg == WM_CUT && !this.ReadOnly && this.SelectionLength > 0)
+                OnValueChanged(new ValueEventArgs(TextWithoutSelection()));
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text as if it were typed, or leaves the box alone when any
+        /// character would be refused. "¥1,234.50" goes in as "1234.50" where ¥ and the comma are
+        /// the culture's currency symbol and group separator.
+        /// </summary>
+        private void PasteAmount()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to paste.
+                return;
+            }
+            var format = NumberFormatInfo.CurrentInfo;
+            foreach (var mark in new[] { format.CurrencySymbol, format.CurrencyGroupSeparator, format.NumberGroupSeparator })
+            {
+                if (mark.Length > 0) pasted = pasted.Replace(mark, string.Empty);
+            }
+            pasted = pasted.Trim();
+            if (pasted.Length == 0) return;
+
+            string text = TextWithoutSelection();
+            int caret = this.SelectionStart;
+            foreach (char c in pasted)
+            {
+                // Accepts lets control characters through for the editing keys; a paste may not.
+                if (char.IsControl(c) || !Accepts(text, caret, c)) return;
+                text = text.Insert(caret, c.ToString());
+                caret++;
+            }
+            // Paste(string) does not apply MaxLength itself.
+            if (this.MaxLength > 0 && text.Length > this.MaxLength) return;
+            OnValueChanged(new ValueEventArgs(text));
+            this.Paste(pasted);
         }
     }
 }
